Every ball in the contact minigame is drawn at random from all 70 animations, although the component already sorts most of them into easy, medium and hard lists. A player's first match, or the tutorial, can therefore open with one of the hardest deliveries, and a designer has no way to prevent it. Let a designer choose on the component whether balls come from the whole range, from a single difficulty, or from a mix that starts easy and opens up as matches are played. Existing scenes must keep today's draw unless someone changes the setting.

The ball a player faces is decided by one line in StartListener: contactBallType takes Random.Range(1, (70+1)), and that number goes straight to the animator as animNum. Nothing in that line looks at who is playing. The component also carries four public arrays, listEasyBalls, listEasyBalls2, listMediumBalls and listHardBalls, which grade the same animation numbers by difficulty. So the knowledge needed for a fairer draw is already in the Inspector, and the draw ignores it.

The effect is easy to work out. With the default arrays, 14 of the 70 numbers are in listHardBalls, so one ball in five is a hard one, whether the player is in a tutorial, in a first match or long experienced. If the draw gives 45, contactBallType becomes 45, which is a hard ball, even when numMatches is 0.

I want this to be a choice on the component and not a new rule for everybody. The natural shape is an enum field, ballSelection, sitting next to the lists. Its first value, AnyBall, is both the initializer and the zero value, so scenes and prefabs that have no stored value for the field come up with the present behaviour. In that mode the pool stays empty and the method falls through to the very same Random.Range(1, (70+1)) call, still a single draw.

A plain boolean such as "use the lists" would be smaller, but it leaves open which list to use, and a designer setting up a practice scene may well want only hard balls. Three fixed modes, EasyOnly, MediumOnly and HardOnly, cover that directly. ByMatches covers the progression case, where the right difficulty depends on the player and cannot be fixed in the scene.

Another route would be an extra parameter on StartListener. I decide against it because UIContact starts it from two places with two arguments each, and the choice is a design setting, not something those calls know. UIContact already assigns numMatches and isTutorialOn on the listener, so ByMatches has its inputs without any change to a caller.

For ByMatches I settle on three steps. A tutorial or a first match draws only from the two easy lists. From one to nine matches the medium list joins in. From ten matches on, nothing is put in the pool and the draw is the full range again. The steps at zero and ten probably line up with how the ball's animation speed is already banded by match count, which would keep both kinds of difficulty moving together; that is worth checking during review.

The return to the full range at ten matches is deliberate. With the default arrays the lists hold 27, 2, 24 and 14 numbers, which is 67 in total, and 22, 35 and 55 are in none of them. If experienced players drew from all the lists combined, those three animations would never appear for them. Using the plain range keeps every animation reachable and makes the last step identical to what such players get now.

Concrete cases make the difference clear. With ballSelection at ByMatches and numMatches 0, the pool has 29 entries: index 0 gives ball 1, index 27 gives ball 4 and index 28 gives ball 56. The hard ball 45 cannot come up, whereas the present line can return it. With numMatches 5 the pool grows to 53 entries, and index 29 is ball 6, the first medium one. With numMatches 12 the pool is empty and the result is again anything from 1 to 70, including 45.

Because the arrays are public, a designer can empty them in the Inspector. Indexing an empty pool would throw in the middle of setting up a round, so an empty pool also falls back to the full range. That is the same path AnyBall and the experienced case use, so there is only one fallback to understand. The flip side is that HardOnly with an emptied hard list quietly behaves like AnyBall, which I think is better than a round that never starts.

I do not filter the list contents. A number entered twice simply becomes twice as likely, which a designer may even want as a crude weight. A number outside 1 to 70 would be passed on to the animator as it stands; the comment on the lists already states the range, and enforcing it seems out of proportion here. The tutorial flag also only matters in ByMatches: a scene set to HardOnly gives hard balls in a tutorial too, because a fixed mode should mean what it says.

The rest of the setup is untouched. contactBallType still receives the chosen number before SetInteger passes it on, and the contact ball type event further down still logs that field, so its meaning as an animation number does not shift. What may shift, once somebody switches the mode, is the distribution in those figures, and whoever reads them should know that. The comment above the lists needs rewording, since it suggests StartListener picks from them while at present it does not, and the overview at the top should mention the new setting.

A test should pin down the default first: with AnyBall, many draws stay within 1 to 70 and numbers outside the lists, such as 22, remain possible. Then each fixed mode should only ever yield members of its own lists, with 4 and 56 counted as easy. For ByMatches the edges matter most: 0, 1, 9 and 10 matches, plus a tutorial with a high match count, which must still be easy only. Finally, an emptied list under its own mode should give a number from the full range and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed contact minigame in which the player swipes across a 3D ball that an animator flies
  * toward the screen. StartListener sets up a round: it picks a random source and destination,
+ * draws a ball animation from the numbers that ballSelection allows,
  * tunes speed and animation speed from autoSimScore, the swipe flag, form and match count, zeroes
  * gravity, shows the ball, and sets started after 0.5 s. Update then keeps this UI object over the
  * ball's projected position each frame and records the press, drag and release points, which
@@ -58,12 +59,17 @@
 	public bool isTrainingOn = false;
 	public int contactBallType = 0;
 	/// <summary>
-	/// Each list holds animation numbers from the 1–70 range that StartListener picks from.
+	/// Each list holds animation numbers from the 1–70 range, graded by difficulty. They are used
+	/// only when ballSelection asks for a difficulty, and a number may be in none of them.
 	/// </summary>
 	public int[] listEasyBalls = new int[]{1,2,3,7,9,15,17,20,21,28,29,32,33,34,36,37,40,41,46,49,51,53,57,62,63,65,70};
 	public int[] listEasyBalls2 = new int[]{4,56};
 	public int[] listMediumBalls = new int[]{6,8,10,14,16,19,24,25,26,30,38,39,42,47,50,52,54,58,60,61,66,67,68,69};
 	public int[] listHardBalls = new int[]{5,11,12,13,18,23,27,31,43,44,45,48,59,64};
+	/// <summary>
+	/// Which balls a round may use. AnyBall ignores the lists above.
+	/// </summary>
+	public BallSelection ballSelection = BallSelection.AnyBall;
 	public Animator AnimatorBall3D;
 	private float timePrev;
 	private Vector3 gravityPrev;
@@ -84,6 +90,26 @@
 	public float ball3DY = 0.3f;
 	public float delZStart = 1000f;
 	public float delayStart = 0.7f;
+
+	/// <summary>
+	/// Decides which animation numbers a ball may be drawn from.
+	/// </summary>
+	public enum BallSelection
+	{
+		/// <summary>Any number from 1 to 70.</summary>
+		AnyBall,
+		/// <summary>Only listEasyBalls and listEasyBalls2.</summary>
+		EasyOnly,
+		/// <summary>Only listMediumBalls.</summary>
+		MediumOnly,
+		/// <summary>Only listHardBalls.</summary>
+		HardOnly,
+		/// <summary>
+		/// Easy balls in the tutorial and the first match, easy and medium ones under 10 matches,
+		/// any number from 1 to 70 after that.
+		/// </summary>
+		ByMatches
+	}
 
 	[System.Serializable]
 	public class ContactSourceTarget
@@ -567,8 +593,8 @@
 				float cardEffect = CardEffect.Instance.getMatchCardEffect(Cards.MatchCards.CONTACT_BALL_SPEED_BATTING);
 				AnimatorBall3D.speed = AnimatorBall3D.speed * cardEffect;
 			}
-			// Integer Random.Range excludes the upper bound, so animNum is 1 to 70.
-			contactBallType = Random.Range(1, (70+1));
+			// ballSelection decides which animation numbers can come up here.
+			contactBallType = pickBall();
 
 			AnimatorBall3D.SetInteger("animNum", contactBallType);
 			if (isAnalyticsOn) {
@@ -586,6 +612,52 @@
 
 		started = true;
 		trafficLight.switchToGreen();
+	}
+
+	/// <summary>
+	/// Draws the animation number of the next ball uniformly from the lists that ballSelection
+	/// allows, or from 1 to 70 if it names no list or the named lists are empty.
+	/// </summary>
+	int pickBall()
+	{
+		List<int> pool = new List<int>();
+		switch (ballSelection)
+		{
+			case BallSelection.EasyOnly:
+				addEasyBalls(pool);
+				break;
+			case BallSelection.MediumOnly:
+				pool.AddRange(listMediumBalls);
+				break;
+			case BallSelection.HardOnly:
+				pool.AddRange(listHardBalls);
+				break;
+			case BallSelection.ByMatches:
+				// From 10 matches on the pool stays empty, which gives the full range below.
+				if (isTutorialOn || numMatches == 0)
+				{
+					addEasyBalls(pool);
+				}
+				else if (numMatches < 10)
+				{
+					addEasyBalls(pool);
+					pool.AddRange(listMediumBalls);
+				}
+				break;
+		}
+
+		if (pool.Count == 0)
+		{
+			// Integer Random.Range excludes the upper bound, so this is 1 to 70.
+			return Random.Range(1, (70+1));
+		}
+		return pool[Random.Range(0, pool.Count)];
+	}
+
+	void addEasyBalls(List<int> pool)
+	{
+		pool.AddRange(listEasyBalls);
+		pool.AddRange(listEasyBalls2);
 	}
 
     IEnumerator TutorialRoutine()
